A fetch result can be built without size info, because the constructor accepts null for it. Such a result is not usable afterwards: asking for its hash code throws a NullReferenceException, and comparing it with an otherwise matching result throws too. A missing value is already tolerated in both places, so missing size info should be as well. Two results that both lack it and otherwise match should be equal and hash alike. A result that lacks it should never equal one that has it, whichever is asked. Results that carry size info should behave as they do now.

The constructor lets two things through unguarded: the value and the size info. Its comment explains when the value may be null, but about the size info it says only that it is not checked here. So null size info is a state the class permits without saying what it means, and the trouble surfaces later, far from the place where the result was built.

The cause sits in two expressions. Equality ends with `SizeInfo.Equals(other.SizeInfo)`, and the hash takes `SizeInfo.GetHashCode()`; both dereference the property directly. The value next to them is treated with care: equality uses `Value?.Equals(other.Value) ?? Equals(other.Value, null)`, and the hash uses `Value?.GetHashCode() ?? 0`. The class already has a convention for an absent part, and the size info simply does not follow it.

The equality failure is also uneven, which makes it nastier than a plain crash. The size info comparison is the last term of an `&&` chain, so it runs only when everything before it matches. Take two distinct results with the same path and type, null values and null size info. If their properties indexes are 0 and 1, the comparison stops at the index and gives false. If both indexes are 0, it reaches the size info and throws. The same kind of object therefore compares happily most of the time and fails precisely when the answer ought to be true.

The hash has no such luck. For a result with a null value, index 0 and null size info, the value contributes 0, the index contributes its own hash, and then `SizeInfo.GetHashCode()` throws. Any such result is unusable as a key in a hash-based collection, whatever its other members hold.

One way out would be to reject null size info in the constructor. I decide against it. Code that passes null today gets an object back, and that would turn into an exception at construction. Results are also built by a serialiser, which reads the size info back off a result when writing it; whether it relies on null there still has to be checked, but refusing the state is the riskier direction. Accepting it fully breaks nobody who passes null now.

For equality, I could copy the one-line pattern used for the value. It would stop the exception, but it leaves one case to somebody else: when this result has size info and the other has none, the answer comes from the size info's own `Equals` being handed null. That most likely returns false, yet this class would be trusting every implementation of `IFetchTopicSizeInfo` to do so. I prefer that absence is decided here, so that the answer is the same from either side.

So I put the comparison in a small private method, `HasSameSizeInfo`. If this result has no size info, the answer is whether the other lacks it too. If only the other lacks it, the answer is false. Only when both are present does it call `SizeInfo.Equals(other.SizeInfo)`, which is the very call made today, so results that carry size info on both sides are compared exactly as before. It stays the last term of the chain, so the order of the checks does not move either.

The hash then has to agree with that. Using `SizeInfo?.GetHashCode() ?? 0` gives absent size info a fixed contribution, the same 0 that an absent value gets. Two results that are equal because both lack size info therefore feed identical numbers into the hash. Real size info could happen to hash to 0 as well, but that is only a collision; equality still tells the two apart.

Running the examples through the new lines: two distinct results with path "a/b", the same type, null values, index 0 and null size info now compare as true, where today they throw, and their hash codes are equal. Now give the second one size info and leave the first without. Asking the first throws today, while asking the second hands null to its size info. Afterwards both directions give false, and neither consults the size info object.

Several comments have to change with the behaviour. The summary on equality warns that a result with null size info throws, which becomes false, and the one on the hash speaks only of the value. The constructor comment and the documentation of the parameter and the property should state outright that null is allowed and means that the result carries no size info. Otherwise the next reader has to rediscover from the code whether null is an accident.

Tests should pin the four combinations of present and absent size info, with every other member equal, and ask the question from both sides in the mixed case. A hash test should check that two results without size info agree, and that a single one can be hashed at all. It is worth building one pair with a null value as well, so that both absent parts are exercised together. A pair that differs only in present size info should still be unequal, to guard the ordinary path.

Nothing in the public shape of the class moves: the constructor signature and the property stay, and the new method is private. What a caller can notice is confined to results without size info, where an exception gives way to an answer. Query results hold collections of these objects, so comparing those probably reaches this code as well and benefits without any work of its own.

@@ -30,8 +30,11 @@
     public int PropertiesIndex { get; }
 
     /// <summary>
-    /// Topic size information.
+    /// Topic size information, or <c>null</c> if this result carries none.
     /// </summary>
+    /// <remarks>
+    /// Callers have to check for <c>null</c> before reading any sizes.
+    /// </remarks>
     public IFetchTopicSizeInfo SizeInfo { get; }
 
     /// <summary>
@@ -41,7 +44,8 @@
     /// <param name="type">Topic type.</param>
     /// <param name="value">Topic value.</param>
     /// <param name="propertiesIndex">Index into the results list.</param>
-    /// <param name="topicSizeInfo">Topic size info.</param>
+    /// <param name="topicSizeInfo">Topic size info, or <c>null</c> if the result carries none.
+    /// </param>
     public FetchTopicResult(
         string path,
         TopicType type,
@@ -49,8 +53,9 @@
         int propertiesIndex,
         IFetchTopicSizeInfo topicSizeInfo)
     {
-      // Only the path is required. The value may be null when values were not requested, and the
-      // size info is not checked here.
+      // Only the path is required. The value may be null when values were not requested. The size
+      // info may be null as well, which means that the result carries none. Equals and GetHashCode
+      // accept both.
       Path = path ?? throw new ArgumentNullException(nameof(path));
       // The value is kept by reference, and no copy is made.
       Value = value;
@@ -60,8 +65,8 @@
     }
 
     /// <summary>
-    /// Two null values count as equal. SizeInfo is not null-checked, so a result built with null
-    /// size info throws here.
+    /// Two null values count as equal, and so do two null size infos. A result without size info
+    /// is never equal to a result that has it.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -78,15 +83,38 @@
             && Type == other.Type
             && (Value?.Equals(other.Value) ?? Equals(other.Value, null))
             && PropertiesIndex == other.PropertiesIndex
-            && SizeInfo.Equals(other.SizeInfo);
+            && HasSameSizeInfo(other);
       }
 
       return false;
     }
 
     /// <summary>
-    /// A null value contributes 0 to the hash, which matches Equals treating two null values as
-    /// equal.
+    /// Compares the size info of this result with that of another one, where either may be missing.
+    /// </summary>
+    /// <param name="other">The other result. Must not be null.</param>
+    /// <returns><c>true</c> if both results lack size info, or if both have equal size info.
+    /// </returns>
+    private bool HasSameSizeInfo(FetchTopicResult other)
+    {
+      if (SizeInfo == null)
+      {
+        return other.SizeInfo == null;
+      }
+
+      // Decided here and not by the size info itself, so that the answer is the same whichever of
+      // the two results is asked.
+      if (other.SizeInfo == null)
+      {
+        return false;
+      }
+
+      return SizeInfo.Equals(other.SizeInfo);
+    }
+
+    /// <summary>
+    /// A null value and a null size info each contribute 0 to the hash, which matches Equals
+    /// treating two null values, or two null size infos, as equal.
     /// </summary>
     public override int GetHashCode()
     {
@@ -95,7 +123,7 @@
           Type.GetHashCode(),
           Value?.GetHashCode() ?? 0,
           PropertiesIndex.GetHashCode(),
-          SizeInfo.GetHashCode()
+          SizeInfo?.GetHashCode() ?? 0
           );
     }
 
